The colour preview sizes its swatch grid only when the data is assigned. If the control then gets narrower, the swatches wrap into more rows, but the preview keeps its old height, so the last items can be neither seen nor hovered. If it gets wider, empty space stays below. After a resize the picture can also disagree with the item the mouse finds. Height, picture and hit test should agree at every width, without blanking the preview during a drag. A redraw still pending when the data is cleared must do nothing. At a settled width everything looks as it does today.

The preview is a grid whose column count follows the control width: `AnzahlFarbspalten` is `Width / (FarbfeldHeight * 2)`, never less than one. The height of `panelFarbvorschau` follows from that count and the number of items, yet it is assigned only in the `Daten` setter. The end of the resize handling sizes `panelUnten` from `panelHinweis` and stops there. The width can therefore change the number of rows while the panel height still belongs to an earlier width.

Twenty items make this concrete. With `FarbfeldHeight` at 16 the gap is 3, so a row takes 19 px. If the data arrives while the control is 400 wide, there are 12 columns and 2 rows, and the panel becomes 38 px high. Narrowed to 200, the grid has 6 columns and needs 4 rows, or 76 px. Under the present lines the panel stays at 38 px, which shows 12 items and cuts off the other 8. With the new lines the resize sets it to 76. In the other direction the present lines leave 38 px of empty panel, while the new ones shrink it from 76 to 38.

The second symptom concerns the picture. The paint handler only restarts a timer, and the tick draws the swatches later, so a redraw needs a paint request first. Windows Forms normally requests one only for newly uncovered area, so making the control narrower probably triggers none. The hit test, however, reads the current widths on every call. With a panel going from 400 to 390 px and 12 columns, the cell shrinks from 33 to 32 px. At x = 355 in the first row the old picture still shows item index 10, while the hit test already computes 355 / 32 and returns index 11.

Both symptoms have one cause: the grid geometry is not a thing of its own. The gap `Math.Max(2, FarbfeldHeight / 5)` is written out in the `Daten` setter, in the tick and in `GetDatenZuMaus`, and the header comment itself warns that the three must change together. Resizing would be a fourth copy. I would rather give the geometry one home first and let all four users ask it.

That home is a small private nested class, `FarbfeldRaster`, built from the column count, the panel width and the swatch height. It answers the total height for a number of items, the rectangle of an item, the index under a point, and which items lie in a visible strip. It holds no reference to the data, so a mouse move can build one without counting the items. I keep it inside the control because nothing else needs it and the names other files rely on stay as they are.

One choice deserves care: columns keep coming from the control width, not from the panel width, although the cells divide the panel. Taking the panel width looks tidier, but a taller panel can bring up a vertical scroll bar, which would narrow the panel, which could remove a column and make it taller again. The control width does not move when a scroll bar appears, so the column count stays stable. The comment on `AnzahlFarbspalten` should state this, since someone will otherwise be tempted to unify the two.

On resize I compare the current column count with the one the height was last calculated for, and recalculate only when they differ. The height depends on nothing else while the data stays the same. This matters because `AnzahlFarbfelder` walks the whole sequence, and a drag raises many resize events. Going from 400 to 410 px stays at 12 columns and counts nothing. The remembered count is stored before the height is assigned, so if the new height leads to a nested resize at the same width, that call finds the counts equal and stops.

The setter goes on calling `AutoSizeHelper.NotifyPreferredSizeChanged`, but I do not repeat that call from the resize path. At that moment the control is itself being sized, probably by its parent, and asking for a new layout from inside it invites a loop. The scroll frame probably picks up the panel's new height on its own, since it already has to do so when the data is assigned. That is worth a check by hand with a long list.

For the redraw after a resize I considered simply invalidating the panel, as the setter does. That erases the background at once while the swatches return only when the timer fires, so the preview would stay blank through a drag. Restarting the timer directly leaves the old picture standing until the tick draws over the whole visible area. The restart moves into a helper shared with the paint handler, so a burst of resizes still ends in one redraw. I do it only when the panel has a handle, because the tick calls `CreateGraphics`, which would otherwise force one into existence early.

More timer starts make an existing gap easier to hit. The paint handler ignores the request when `m_daten` is null, but the tick loops over `m_daten` without looking, so clearing the data while a redraw is pending throws there. The tick gets the same condition beside its check for an empty client area and simply returns. Clearing the data already invalidates the panel, so nothing stale should remain on screen.

The tick's loop can also become simpler. Today it visits every item, asks `gF.IsVisible(rect)` and moves a rectangle along by hand. With the raster it can compute the visible rows directly: scrolled by 50 px with 100 px visible and 6 columns, the first row is 50 / 19 = 2 and the last is 149 / 19 = 7, so it skips 12 items and takes 36. Only those are classified, as before, and the sequence is not read past the last visible row. The locals `pen1`, `tmpFarbfeldHeight` and `zBesuchteSymbole` influence nothing and go along with the old loop.

The positions must not shift. At control and panel width 200 the present loop puts index 14 at x = 66, y = 38 with a width of 30, having wrapped after 6 and 12 items. The new rectangle computes column 14 % 6 = 2 and row 14 / 6 = 2, which gives 2 * 33 = 66 and 2 * 19 = 38, and the same width 33 - 3. The hit test at (70, 40) still yields column 2, row 2 and index 14. Points right of the last full column still give null, and gaps still belong to the cell left of or above them.

At the margins, an empty or null sequence still reserves one row of 19 px when assigned, and a resize without data leaves the panel height alone. If the panel has fewer pixels than there are columns, the present cell width becomes 0 and the hit test returns null for every point from x = 0 on; the raster keeps a cell and a swatch at least one pixel wide. A row of which only the gap is in view is now drawn as well, which at most adds the bottom frame line of a swatch that was previously left out.

A test should set 20 items at a control width of 400, narrow it to 200 and expect the preview panel to go from 38 to 76 px, then widen it again and expect 38. It should also pin that a resize within one column count does not enumerate the data, which a counting sequence can show. Constructing the control without data has to keep working, because the page text tests do exactly that. The redraw itself depends on a timer and a real handle, so I would check it by hand, dragging narrower and hovering over the last row.

@@ -1,12 +1,12 @@
 /*
  * Shows a grid of colour swatches, one per item of Daten, each coloured by running the item
  * through a held copy of the classification, plus a settings row for the Restklasse colour and a
- * hint panel. Painting is deferred: the preview panel's Paint handler only restarts a 300 ms
- * timer, and the timer tick renders the visible part of the grid into an off-screen bitmap and
- * draws it onto the panel. The layout math (columns from the control width, FarbfeldHeight, a gap
- * of max(2, FarbfeldHeight / 5)) is repeated in the Daten setter, the tick and the mouse hit test,
- * so those must change together. The context menu exports the item values to the clipboard as a
- * discrete classification.
+ * hint panel. Painting is deferred: the preview panel's Paint handler and a resize only restart a
+ * 300 ms timer, and the timer tick renders the visible part of the grid into an off-screen bitmap
+ * and draws it onto the panel. The layout math lives in the nested class FarbfeldRaster; the panel
+ * height, the tick and the mouse hit test all ask it. The panel height follows the data and the
+ * number of columns, so it is renewed by the Daten setter and by OnResize. The context menu
+ * exports the item values to the clipboard as a discrete classification.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
 		private Klassifizierung m_klassifizierung;
 		private EditedFeature m_editedFeature = EditedFeature.Hoehe;
 		private System.Collections.IEnumerable m_daten;
+		/// <summary>
+		/// Number of columns the height of the preview panel was last calculated for.
+		/// </summary>
+		private int m_farbspaltenDerHoehe;
 
 		public DirectKlassifizierungCtrl() {
 			InitializeComponent();
@@ -112,13 +116,8 @@
 		{
 			get { return m_daten; }
 			set {
-				// Height is rows times (FarbfeldHeight + gap): with FarbfeldHeight 16 the gap is
-				// max(2, 3) = 3, at width 200 there are 200 / 32 = 6 columns, and 20 items need
-				// ceil(20 / 6) = 4 rows, giving 76 px; an empty or null sequence still reserves
-				// one row.
 				m_daten = value;
-				int abstand = System.Math.Max(2, FarbfeldHeight / 5);
-				this.panelFarbvorschau.Height = ((int)Math.Ceiling(Math.Max(1, AnzahlFarbfelder / (float)AnzahlFarbspalten))) * (FarbfeldHeight + abstand);
+				UpdateFarbvorschauHoehe();
 				this.panelFarbvorschau.Invalidate();
 				AutoSizeHelper.NotifyPreferredSizeChanged(this);
 			}
@@ -137,7 +136,9 @@
 
 		/// <summary>
 		/// One column per 2 × FarbfeldHeight pixels of the control width, never fewer than 1, so
-		/// the divisions by this value cannot hit zero.
+		/// the divisions by this value cannot hit zero. The control width is used on purpose, not
+		/// the panel width: a scroll bar that appears narrows the panel, and a column count that
+		/// followed it would change the panel height again.
 		/// </summary>
 		private int AnzahlFarbspalten {
 			get {
@@ -145,6 +146,26 @@
 			}
 		}
 		int FarbfeldHeight = 16;
+
+		/// <summary>
+		/// The grid for the current widths; built anew on every read, so keep it in a local inside
+		/// a loop.
+		/// </summary>
+		private FarbfeldRaster Raster {
+			get {
+				return new FarbfeldRaster(AnzahlFarbspalten, panelFarbvorschau.Width, FarbfeldHeight);
+			}
+		}
+
+		/// <summary>
+		/// Fits the height of the preview panel to the items and the current number of columns.
+		/// </summary>
+		private void UpdateFarbvorschauHoehe() {
+			// Stored first: if the new height resizes this control, OnResize must find it current.
+			m_farbspaltenDerHoehe = AnzahlFarbspalten;
+			this.panelFarbvorschau.Height = Raster.GetGesamthoehe(AnzahlFarbfelder);
+		}
+
 		/// <summary>
 		/// Draws nothing itself: stopping and restarting the timer collapses a burst of paint
 		/// requests into one redraw 300 ms after the last.
@@ -152,6 +173,13 @@
 		private void panelFarbvorschau_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			if (m_daten == null)
 				return;
+			RestartFarbvorschauTimer();
+		}
+
+		/// <summary>
+		/// Lets the waiting time before the next redraw begin again.
+		/// </summary>
+		private void RestartFarbvorschauTimer() {
 			if (updateFarbvorschauTimer1.Enabled)
 				updateFarbvorschauTimer1.Stop();
 			updateFarbvorschauTimer1.Start();
@@ -165,6 +193,17 @@
 
 			this.panelUnten.AutoSize = false;
 			this.panelUnten.Height = panelHinweis.Height;
+
+			if (m_daten != null) {
+				// Counting the items walks the whole sequence, so only when the rows can change.
+				if (AnzahlFarbspalten != m_farbspaltenDerHoehe)
+					UpdateFarbvorschauHoehe();
+
+				// No Invalidate here: it would blank the preview until the timer fires. The tick
+				// draws over the whole visible part anyway.
+				if (this.panelFarbvorschau.IsHandleCreated)
+					RestartFarbvorschauTimer();
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs e) {
@@ -172,6 +211,9 @@
 		}
 		private void updateFarbvorschauTimer1_Tick(object sender, System.EventArgs e) {
 			updateFarbvorschauTimer1.Stop();
+			// The data may have been cleared while the timer was running.
+			if (m_daten == null)
+				return;
 			if (this.panelFarbvorschauScrollFrame.ClientRectangle.Width <= 0 || this.panelFarbvorschauScrollFrame.ClientRectangle.Height <= 0)
 				return;
 
@@ -191,34 +233,19 @@
 			gF.TranslateTransform(panelFarbvorschauScrollFrame.AutoScrollPosition.X, panelFarbvorschauScrollFrame.AutoScrollPosition.Y,
 			BriveVik.Drawing.Drawing2D.MatrixOrder.Append);
 
-			var pen1 = new BriveVik.Drawing.Pen(BriveVik.Drawing.SystemBrushes.ControlDark);
-			int i = 0;
-
-			int abstand = System.Math.Max(2, FarbfeldHeight / 5);
-
-			// Each swatch is its cell width minus the gap; GetDatenZuMaus uses the same cell width
-			// to map the mouse back to an item.
-			var rect = new BriveVik.Drawing.Rectangle(0, 0, panelFarbvorschau.Width / AnzahlFarbspalten - abstand, FarbfeldHeight);
-			int tmpFarbfeldHeight = System.Math.Max(FarbfeldHeight - 2, 1);
 			var editor = new BriveVik.Common.Controls.TypeEditors.BrushEditorWinforms();
 			var framepen = new BriveVik.Drawing.Pen(this.ForeColor.FromGDI());
-			int zBesuchteSymbole = 0;
-			foreach (var item in m_daten) {
-				// Items outside the clip are not painted but still advance the position, keeping
-				// the grid aligned with the hit test.
-				if (gF.IsVisible(rect)) {
-					var farbe = klassifizierung.Analyse(item).farbe;
-					editor.PaintValue(farbe, gF, rect);
-					gF.DrawRectangle(framepen, rect);
-					zBesuchteSymbole++;
-				}
-				if (++i % AnzahlFarbspalten == 0) {
-					rect.X = 0;
-					rect.Y += FarbfeldHeight + abstand;
-				}
-				else {
-					rect.X += rect.Width + abstand;
-				}
+
+			// Only the rows that reach into the visible part are classified and painted.
+			var raster = Raster;
+			int index = raster.GetErsterIndex(panelPoint.Y);
+			int anzahl = raster.GetAnzahlSichtbar(panelPoint.Y, panelFarbvorschauScrollFrame.ClientRectangle.Height);
+			foreach (var item in m_daten.Cast<object>().Skip(index).Take(anzahl)) {
+				var rect = raster.GetFeld(index);
+				var farbe = klassifizierung.Analyse(item).farbe;
+				editor.PaintValue(farbe, gF, rect);
+				gF.DrawRectangle(framepen, rect);
+				index++;
 			}
 
 			gF.Dispose(); // Muss ich freigeben, da die nächtsten codezeilen sonst damit nicht einmal auf dem Bildschirm erscheint, sondern nur CreateObjectRef eine NullReferenzException wirft
@@ -227,7 +254,6 @@
 			}
 			bmp.Dispose();
 			framepen.Dispose();
-			pen1.Dispose();
 		}
 
 		/// <summary>
@@ -272,26 +298,16 @@
 			Classify.WinForms.UI.EditCtrlCommands.CmdCopyKlassifizierung.CopyToClipbrd(klass, m_editedFeature);
 		}
 		/// <summary>
-		/// Inverse of the tick's layout: at panel width 200 with 6 columns a cell is 33 by 19 px,
-		/// so point (70, 40) gives column 2, row 2, index 14. Points right of the last full column
-		/// and indices past the end give null; gaps count to the cell left of or above them.
+		/// The item whose cell contains the point; points outside the grid and cells past the last
+		/// item give null.
 		/// </summary>
 		private object GetDatenZuMaus(BriveVik.Drawing.Point pt) {
 			if (m_daten == null)
 				return null;
-			int abstand = System.Math.Max(2, FarbfeldHeight / 5);
-			int breite = panelFarbvorschau.Width / AnzahlFarbspalten;
-			int höhe = FarbfeldHeight + abstand;
-			if (pt.X >= AnzahlFarbspalten * breite)
+			int index = Raster.GetIndex(pt);
+			if (index < 0)
 				return null;
-			int farbspalte = pt.X / breite;
-			int farbzeile = pt.Y / höhe;
-			if (farbzeile < 0 || farbspalte < 0)
-				return null;
-			int index = (farbzeile * AnzahlFarbspalten + farbspalte);
-
-			var farbe = m_daten.Cast<object>().Skip(index).FirstOrDefault();
-			return farbe;
+			return m_daten.Cast<object>().Skip(index).FirstOrDefault();
 		}
 
 		private void panelFarbvorschau_MouseHover(object sender, System.EventArgs e) {
@@ -345,5 +361,81 @@
 
 		private void toolTip1_Popup(object sender, System.Windows.Forms.PopupEventArgs e) {
 		}
+
+		/// <summary>
+		/// Geometry of the swatch grid. A cell is a swatch plus the gap to its right and below it;
+		/// the items fill the cells row by row. All coordinates are those of the preview panel, not
+		/// of its visible part.
+		/// </summary>
+		private sealed class FarbfeldRaster
+		{
+			private readonly int m_spalten;
+			private readonly int m_zellbreite;
+			private readonly int m_feldhoehe;
+			private readonly int m_abstand;
+
+			public FarbfeldRaster(int spalten, int breite, int feldhoehe) {
+				m_spalten = spalten;
+				// A panel with fewer pixels than columns still gets cells of one pixel.
+				m_zellbreite = System.Math.Max(1, breite / spalten);
+				m_feldhoehe = feldhoehe;
+				m_abstand = System.Math.Max(2, feldhoehe / 5);
+			}
+
+			private int Zeilenhoehe {
+				get { return m_feldhoehe + m_abstand; }
+			}
+
+			/// <summary>
+			/// With a swatch height of 16 the gap is max(2, 3) = 3; 20 items in 6 columns need 4
+			/// rows, giving 76 px. Without items one row is still reserved.
+			/// </summary>
+			public int GetGesamthoehe(int anzahl) {
+				int zeilen = System.Math.Max(1, (anzahl + m_spalten - 1) / m_spalten);
+				return zeilen * Zeilenhoehe;
+			}
+
+			/// <summary>
+			/// The swatch of an item, without the gap.
+			/// </summary>
+			public BriveVik.Drawing.Rectangle GetFeld(int index) {
+				return new BriveVik.Drawing.Rectangle(
+					index % m_spalten * m_zellbreite,
+					index / m_spalten * Zeilenhoehe,
+					System.Math.Max(1, m_zellbreite - m_abstand),
+					m_feldhoehe);
+			}
+
+			/// <summary>
+			/// Inverse of GetFeld: at panel width 200 with 6 columns a cell is 33 by 19 px, so point
+			/// (70, 40) gives column 2, row 2, index 14. Points right of the last full column give
+			/// -1; gaps count to the cell left of or above them.
+			/// </summary>
+			public int GetIndex(BriveVik.Drawing.Point pt) {
+				if (pt.X >= m_spalten * m_zellbreite)
+					return -1;
+				int spalte = pt.X / m_zellbreite;
+				int zeile = pt.Y / Zeilenhoehe;
+				if (zeile < 0 || spalte < 0)
+					return -1;
+				return zeile * m_spalten + spalte;
+			}
+
+			/// <summary>
+			/// Index of the first item in the row that contains the given vertical position.
+			/// </summary>
+			public int GetErsterIndex(int oben) {
+				return oben / Zeilenhoehe * m_spalten;
+			}
+
+			/// <summary>
+			/// Number of cells in all rows touched by the strip; there may be fewer items left.
+			/// </summary>
+			public int GetAnzahlSichtbar(int oben, int hoehe) {
+				int ersteZeile = oben / Zeilenhoehe;
+				int letzteZeile = (oben + hoehe - 1) / Zeilenhoehe;
+				return (letzteZeile - ersteZeile + 1) * m_spalten;
+			}
+		}
 	}
 }
